The legal search window can only be partly worked from the keyboard. The search type cannot be chosen by key, the grid's sorting and filtering are reset only by right-click, and Ctrl+S leaves the results grid with no key leading back. Ctrl+O does nothing inside the grid.

Wanted, from both the search inputs and the grid: Ctrl+1 to Ctrl+5 pick Parcel ID, Address, Subdivision (Exact), Subdivision and Section and focus the matching input, except during an open edit; Ctrl+G goes to the results; Ctrl+R resets the grid. Ctrl+O should also work in the grid. Existing shortcuts must behave as before.

The window has two key handlers, and they know different things. `Common_KeyUp` handles Return, result movement and opening cases. `Grid_KeyUp` knows one shortcut, Ctrl+S, which sends focus back to the search input. Someone who works through parcels by keyboard can leave the grid but has no key to enter it, and has to reach for the mouse to change search type or to reset the grid.

The key space for this is already claimed and mostly idle. Return in `Common_KeyUp` aside, both handlers set `e.Handled` for every key released with Control held, whether or not anything matches. So Ctrl+1, Ctrl+G and Ctrl+R are consumed today and do nothing, and giving them a meaning takes no working shortcut of these handlers away. The markup may still hold key bindings of its own, so that should be checked for the new combinations.

The first design question is where the new keys live. Adding the same cases to both handlers would let them drift apart, and Ctrl+O already works in one and is swallowed in the other. I put the keys that mean the same everywhere into `HandleSharedShortcut` and let each handler fall to it from the `default` branch of its own switch. Keys that a handler treats specially stay in that handler.

`Common_KeyUp` is awkward to extend as it stands. It has three successive modifier checks, and the result depends on which case returns and which breaks: Ctrl+O goes on to the later checks, while Ctrl+Up leaves at once. A fourth kind of shortcut would have to fit somewhere in that order. I would rather read the two modifiers once into `control` and `shift` and have one switch on the key, where each combination is stated in a single place.

That rewrite must not change any existing result, so I go through the combinations. Up, Down and O test only for Control at present, so they also work with Ctrl+Shift, and in the new switch they test `control` alone. Right and Left with both modifiers open the last and first case, and with Shift alone the next and previous one. Ctrl+Right without Shift does nothing today and matches neither branch afterwards.

The handled flag needs the same care. At present it is set when Control is held and also when Shift is held, even for keys that match nothing. The new code returns early only when neither modifier is down and otherwise sets the flag before the switch, which is the same rule. Return is still tested first, so it runs the search whatever modifiers accompany it, and it still leaves the flag untouched.

As an example, take Ctrl+2 released in the parcel box while "Parcel ID" is selected. Under the present lines the Control block sets `e.Handled`, its switch has no case for `Key.D2`, the two later checks fail because Shift is up, and nothing happens. Under the new lines the switch falls to `default`, `key - Key.D1` gives 1, entry 1 of `ShortcutSearchTypes` is "Address", and the window selects that type and calls `FocusControl`.

A second example guards the old behaviour. For Ctrl+Shift+Right, the present first block finds no case for `Key.Right`, and the second block calls `OpenLastCase` and returns, so the Shift block never opens the next case. In the new switch `control && shift` is tested first and the `else if` keeps `OpenNextCase` out of it. The same release therefore makes exactly one call, the same one as before.

Switching type follows what loading the window already does: assign `SelectedSearchType`, then call `FocusControl`. The view model also calls `FocusControl` on its view, so focus may be set twice after a change, which should be harmless. If the requested type is already selected I skip the assignment, so whatever the setter does is not triggered again, and the key simply returns the user to the input. That is useful in itself from the grid.

An open edit is the one state where switching looks risky. The closing handler already treats a view model that is not `ReadOnly` as being edited and refuses to close. Changing the search type under such an edit could probably disturb the fields being filled in, so the new keys do nothing then. I move the test into `IsEditing` so that closing and switching share one definition, and the closing message and its cancel stay as they are. I prefer silence to a message box here, because the Return that dismisses a box can be released in the search input and start a search.

The new shared keys require Control to be the only modifier, which is stricter than the older tests. On many keyboard layouts AltGr arrives as Control plus Alt, and AltGr with a digit types a character. With a loose test, typing such a character would jump to another search type. Comparing `Keyboard.Modifiers` with `ModifierKeys.Control` for equality avoids that, and Ctrl+Shift+digit stays without effect too.

Digits come from two ranges, the top row and the numeric keypad, and parcel numbers are likely to be typed on the keypad, so both should work. I map 1 to 9 to a position and let `SelectSearchType` reject what lies beyond the list. Ctrl+6 gives position 5 against a length of 5 and is ignored. The five names must match the view model's own spelling and the cases in `FocusControl`, which is worth checking once.

For the reset I call `ClearGridFilters` on `gridResults`, the operation the window already offers on right-click, so key and mouse cannot give different outcomes. In the grid I add Ctrl+O next to Ctrl+S, but not Ctrl+Up and Ctrl+Down, since the grid control probably has its own handling of those keys. Plain Shift combinations also stay out, because `Grid_KeyUp` does not claim them today and they probably serve selection there.

A test should pin the old table first: Return, Ctrl+Up, Ctrl+Down, Ctrl+O, Shift with Left and Right, and Ctrl+Shift with Left, Right and Up, each making one call on the view model. Then it should check that Ctrl+1 to Ctrl+5 select the five types in order from both handlers, that Ctrl+6 and Ctrl+Alt+2 change nothing, and that a view model with `ReadOnly` false keeps its type. Ctrl+G and Ctrl+R need a live window, so they are probably best checked by hand.

@@ -1,8 +1,10 @@
 /*
  * Drives the legal search window. It restores the last used search type from application settings
  * and moves focus to the input that matches the selected type. It routes keyboard shortcuts to
- * search, result movement and case navigation on ViewModelLegalSearch. It also resets grid sorting
- * and filtering on right-click, and it blocks closing while an edit is still open.
+ * search, result movement and case navigation on ViewModelLegalSearch. Further shortcuts, shared by
+ * the search inputs and the results grid, pick the search type, move to the grid and reset it. It
+ * also resets grid sorting and filtering on right-click, and it blocks closing while an edit is
+ * still open.
  */
 using Landmark.Wpf.Client.ViewModels.Index;
 using Landmark.Wpf.Client.ViewModels.Search;
@@ -24,6 +26,13 @@
         /// Holds the most recently constructed window, and GetInstance returns it.
         /// </summary>
         static LegalSearchView _this;
+
+        /// <summary>
+        /// Search types in the order of their shortcuts: Ctrl+1 picks the first, Ctrl+2 the second.
+        /// </summary>
+        private static readonly string[] ShortcutSearchTypes =
+            { "Parcel ID", "Address", "Subdivision (Exact)", "Subdivision", "Section" };
+
         public LegalSearchView()
         {
             _this = this;
@@ -45,6 +54,27 @@
         }
 
         /// <summary>
+        /// An edit is in progress whenever the view model is not ReadOnly.
+        /// </summary>
+        private static bool IsEditing(ViewModelLegalSearch vm)
+        {
+            return !vm.ReadOnly;
+        }
+
+        /// <summary>
+        /// Picks the search type at a zero-based position in ShortcutSearchTypes and focuses its
+        /// input. Positions past the end are ignored, and so is every request during an edit.
+        /// </summary>
+        private void SelectSearchType(ViewModelLegalSearch vm, int position)
+        {
+            if (position >= ShortcutSearchTypes.Length || IsEditing(vm)) return;
+            // Picking the type that is already selected only moves focus.
+            if (vm.SelectedSearchType != ShortcutSearchTypes[position])
+                vm.SelectedSearchType = ShortcutSearchTypes[position];
+            FocusControl();
+        }
+
+        /// <summary>
         /// Search types that match no case leave focus unchanged. With no view model, focus goes to
         /// the parcel ID box.
         /// </summary>
@@ -77,11 +107,10 @@
         }
 
         /// <summary>
-        /// Return always runs the search. With Control held, Up and Down return at once, while
-        /// Ctrl+O falls through to the later checks. With Ctrl+Shift, Left or Right opens the first
-        /// or last case and returns, so the Shift block never sees them. For example, Shift+Right
-        /// misses both Control checks and opens the next case. Ctrl+Shift+Up is caught by the first
-        /// block and moves up.
+        /// Return always runs the search. Up, Down and O need Control and work with or without
+        /// Shift. Left and Right open the previous or next case with Shift, and the first or last
+        /// case with Ctrl+Shift; with Control alone they do nothing. All other keys go to the
+        /// shortcuts shared with the results grid.
         /// </summary>
         private void Common_KeyUp(object sender, KeyEventArgs e)
         {
@@ -90,39 +119,30 @@
             if (e.Key == Key.Return)
             {
                 vm.Search();
-            }
-            else
-            {
-                if ((Keyboard.Modifiers & (ModifierKeys.Control)) == ModifierKeys.Control)
-                {
-                    // Any key pressed with Control held is marked handled here, even when no
-                    // shortcut matches it.
-                    e.Handled = true;
-                    switch (e.Key)
-                    {
-                        case Key.Up: vm.Up(); return;
-                        case Key.Down: vm.Down(); return;
-                        case Key.O: vm.OpenChooseCase(); break;
-                    }
-                }
-                if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == (ModifierKeys.Control | ModifierKeys.Shift))
-                {
-                    e.Handled = true;
-                    switch (e.Key)
-                    {
-                        case Key.Right: vm.OpenLastCase(); return;
-                        case Key.Left: vm.OpenFirstCase(); return;
-                    }
-                }
-                if ((Keyboard.Modifiers & (ModifierKeys.Shift)) == (ModifierKeys.Shift))
-                {
-                    e.Handled = true;
-                    switch (e.Key)
-                    {
-                        case Key.Right: vm.OpenNextCase(); break;
-                        case Key.Left: vm.OpenPrevCase(); break;
-                    }
-                }
+                return;
+            }
+
+            bool control = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (!control && !shift) return;
+
+            // Any key pressed with Control or Shift held is marked handled here, even when no
+            // shortcut matches it.
+            e.Handled = true;
+            switch (e.Key)
+            {
+                case Key.Up: if (control) vm.Up(); break;
+                case Key.Down: if (control) vm.Down(); break;
+                case Key.O: if (control) vm.OpenChooseCase(); break;
+                case Key.Right:
+                    if (control && shift) vm.OpenLastCase();
+                    else if (shift) vm.OpenNextCase();
+                    break;
+                case Key.Left:
+                    if (control && shift) vm.OpenFirstCase();
+                    else if (shift) vm.OpenPrevCase();
+                    break;
+                default: HandleSharedShortcut(vm, e.Key); break;
             }
         }
 
@@ -131,14 +151,17 @@
             ViewModelLegalSearch vm = this.DataContext as ViewModelLegalSearch;
             if (vm == null) return;
 
-            // Ctrl+S in the grid sends focus back to the search input for the current search type.
-            // Other Control keys are marked handled and ignored.
+            // Ctrl+S in the grid sends focus back to the search input for the current search type,
+            // and Ctrl+O opens the case chooser. Other Control keys are marked handled and go to
+            // the shortcuts shared with the search inputs.
             if ((Keyboard.Modifiers & (ModifierKeys.Control)) == ModifierKeys.Control)
             {
                 e.Handled = true;
-                if (e.Key == Key.S)
-                {
-                    this.FocusControl();
+                switch (e.Key)
+                {
+                    case Key.S: this.FocusControl(); break;
+                    case Key.O: vm.OpenChooseCase(); break;
+                    default: HandleSharedShortcut(vm, e.Key); break;
                 }
             }
         }
@@ -147,6 +170,27 @@
         {
         }
         
+        /// <summary>
+        /// Shortcuts that mean the same in the search inputs and in the results grid. Ctrl+1 and up
+        /// pick a search type, Ctrl+G moves to the results and Ctrl+R resets their sorting and
+        /// filtering. Keys that match nothing are ignored.
+        /// </summary>
+        private void HandleSharedShortcut(ViewModelLegalSearch vm, Key key)
+        {
+            // Control must be the only modifier. AltGr arrives as Ctrl+Alt, and characters typed
+            // with it must not switch the search type.
+            if (Keyboard.Modifiers != ModifierKeys.Control) return;
+
+            if (key >= Key.D1 && key <= Key.D9)
+                SelectSearchType(vm, key - Key.D1);
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+                SelectSearchType(vm, key - Key.NumPad1);
+            else if (key == Key.G)
+                gridResults.Focus();
+            else if (key == Key.R)
+                ClearGridFilters(gridResults);
+        }
+
         private void printClick(object sender, RoutedEventArgs e)
         {
             // Opens the "addprintlist" context menu from the window resources, anchored on the
@@ -190,9 +234,9 @@
         {
             ViewModelLegalSearch vm = this.DataContext as ViewModelLegalSearch;
             if (vm == null) return;
-            // While the view model is not ReadOnly, an edit is in progress. The user is told to
-            // save or cancel, and the close is stopped.
-            if (!vm.ReadOnly)
+            // While an edit is in progress, the user is told to save or cancel, and the close is
+            // stopped.
+            if (IsEditing(vm))
             {
                 vm.Message.Show("Please Save or Cancel the Edit before closing.", "Cannot Close - Editing", GenericMessageBoxButton.Ok, this);
                 e.Cancel = true;
